When a logged-in user confirms the PDF privacy notice and then closes the window (title-bar close or Cancel) while the consent save is still running, the window closes at once. The answer only arrives later, after the save's cancellation comes back. Whoever reads the answer when the window closes therefore sees a value that was never decided.

While a save is pending, closing should stop the save, but the window should stay open until the save has ended, so the answer is final once the window is gone.

Also, a save that is cancelled for any reason other than the window closing (for example a timeout) should count as a save error, not as the user cancelling.

Today the Closing handler does one thing: it calls saveCancel.Cancel(). ConfirmButton_OnClick, for a logged-in user, disables the three confirm buttons and awaits SavePdfFeatureAccountConsentAsync with that token. It sets Answer only after the await finishes, in the try or one of the two catches. It then re-enables the buttons in the finally and calls Close(). Nothing ties the lifetime of the window to the lifetime of that await.

Here is the race that follows. The user clicks Confirm while logged in, and the save starts. The user then presses the title-bar close button before the save returns. Closing fires, the token is cancelled, and nothing stops the close, so the window closes right away.

The code that created the window through the factory probably shows it modally and reads Answer when it returns. At that moment Answer still holds whatever it held before, most likely the enum's default, because the continuation of the await has not run yet. Only later does the dispatcher resume ConfirmButton_OnClick. It catches the OperationCanceledException and writes Answer = Canceled, which nobody reads any more, and then calls Close() on a window that is already closed. The comment "Nothing to do, window was closed while saving" describes exactly that case, yet the answer it sets arrives too late to matter. The Cancel button has the same problem: it sets Canceled and closes, and the pending continuation overwrites Answer after the fact.

The fix I want is to keep the window open while a save is awaited. I'll add a private isSaving flag. It is set right after the buttons are disabled and before the await, and cleared in the finally. The Closing handler still cancels the token every time, but if isSaving is set it also sets e.Cancel = true.

The click handler then finishes in its own time. It sets Answer from how the save ended and calls Close() as it already does. That second Close raises Closing again, the flag is now false, and the window really closes. Answer is therefore final before the window goes away, on every path through the handler.

I considered the alternative the code hints at, which is setting Answer = Canceled from inside the Closing handler and letting the window close. It would give the caller a value in time, but it can be wrong. If the save had already reached the server, the consent would be stored while the answer says Canceled, and the late continuation would still set ConfirmedSaved on a closed window.

Another option is to disable the close while saving without cancelling. That would leave the user stuck behind a slow request. Keeping the cancellation and deferring the close respects both the user's wish to stop and the truth about what happened to the save.

The second weakness is the bare catch (OperationCanceledException). Any cancellation from the save path lands there, including a timeout from the HTTP layer that has nothing to do with our token. A timeout currently answers Canceled as if the user had closed the window, and no warning is logged. I'll add an exception filter, when (saveCancel.IsCancellationRequested). Then only cancellations we caused answer Canceled, and every other cancellation falls through to the general catch: it is logged with logger.Warning and answered SaveError. That fits the header's promise that success, cancellation and failure map to distinct answers.

Two examples with concrete values. First, logged in, Confirm clicked, then the window is closed while the save runs. Today the window is gone immediately and Answer still holds its earlier value, while Canceled is set afterwards. With the change the close is held back, the token's cancellation ends the save with OperationCanceledException, the filter matches because IsCancellationRequested is true, and Answer becomes Canceled. The finally clears isSaving and re-enables the buttons, and Close() then succeeds, so the caller reads Canceled.

Second, logged in, Confirm clicked, and the save fails with a TaskCanceledException from a timeout while the window stays open. Today that answers Canceled. With the filter the token is not cancelled, so the exception reaches the general catch, a warning is logged, and Answer is SaveError.

CancelButton_OnClick also deserves attention. During a save it would set Canceled, but that value is always overwritten once the save ends: by ConfirmedSaved, Canceled or SaveError. If the save succeeds despite the cancel request, ConfirmedSaved is the honest answer, because the consent really was stored. So I'll make it set Canceled only when no save is in flight, and otherwise just request the close. I'll document that on the method. The confirm-once button needs no change, because it is disabled for the whole save.

Edge cases. If the save completes synchronously, isSaving is set and cleared before any Closing can occur. If the user clicks close several times during the save, each attempt cancels the already-cancelled token, which is harmless, and each is refused until the save ends. During application shutdown the cancel flag on Closing is probably not honoured, so the window may still close early there, which is no worse than today. The comment saying Close() is reached on every path stays true, and I'll extend it to say that this call also completes a close requested during the save. The file header comment and the doc comment on saveCancel have to describe the deferred close and the narrower Canceled mapping.

A test should pin down three things. Closing during a pending save leaves the window open and yields Canceled once the save observes the token. A successful save followed by a late close request yields ConfirmedSaved. An OperationCanceledException raised while the token is not cancelled yields SaveError.

@@ -3,7 +3,9 @@
  * logged in first saves the account consent asynchronously and maps success, cancellation and
  * failure to distinct answers. When the user is logged out, or uses the confirm-once button, it
  * answers Confirmed without saving. Closing the window cancels the shared token, so a pending save
- * is stopped.
+ * is stopped; while a save is pending the window stays open until the save has ended, so Answer
+ * is final by the time the window is closed. Only a cancellation caused by closing the window
+ * answers Canceled; any other cancellation of the save counts as SaveError.
  */
 using DeepL.Utilities.Logging;
 using DeepL.ViewModels.DocumentTranslation.Pdf;
@@ -24,9 +26,14 @@
         private readonly PdfDocumentTranslateViewModel viewModel;
         /// <summary>
         /// Shared by the Closing handler and the consent save; cancelling it ends an in-flight save
-        /// with OperationCanceledException.
+        /// with OperationCanceledException. Only a cancellation requested through it answers Canceled.
         /// </summary>
         private readonly CancellationTokenSource saveCancel = new CancellationTokenSource();
+        /// <summary>
+        /// True while the consent save is awaited. The Closing handler keeps the window open while it
+        /// is set, and the click handler closes the window itself once the save has ended.
+        /// </summary>
+        private bool isSaving;
         private readonly ILogger logger;
         
         public PdfPrivacyNoticeWindow(PdfDocumentTranslateViewModel viewModel, ILogger logger)
@@ -39,6 +46,12 @@
             Closing += (d, e) =>
             {
                 saveCancel.Cancel();
+                if (isSaving)
+                {
+                    // Stay open until the save has ended; ConfirmButton_OnClick sets the answer from
+                    // its outcome and then closes the window again.
+                    e.Cancel = true;
+                }
             };
         }
         
@@ -55,12 +68,13 @@
                     // The confirm buttons are disabled while the save is in progress and re-enabled
                     // afterwards whatever the result.
                     ConfirmOnceButton.IsEnabled = ConfirmButton.IsEnabled = ConfirmSaveButton.IsEnabled = false;
+                    isSaving = true;
                     await viewModel.SavePdfFeatureAccountConsentAsync(saveCancel.Token);
                     Answer = PdfNoticeResponse.ConfirmedSaved;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (saveCancel.IsCancellationRequested)
                 {
-                    // Nothing to do, window was closed while saving.
+                    // The window was asked to close while saving; it is kept open until here.
                     Answer = PdfNoticeResponse.Canceled;
                 }
                 catch (Exception x)
@@ -72,6 +86,7 @@
                 }
                 finally
                 {
+                    isSaving = false;
                     ConfirmOnceButton.IsEnabled = ConfirmButton.IsEnabled = ConfirmSaveButton.IsEnabled = true;
                 }
             }
@@ -81,13 +96,21 @@
             }
 
 
-            // Reached on every path, since each save exception is caught above.
+            // Reached on every path, since each save exception is caught above. This also completes a
+            // close that was requested while the save was pending.
             Close();
         }
         
+        /// <summary>
+        /// While a save is pending this only asks the window to close; the save is cancelled and the
+        /// answer is then set by ConfirmButton_OnClick from how the save ended.
+        /// </summary>
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Answer = PdfNoticeResponse.Canceled;
+            if (!isSaving)
+            {
+                Answer = PdfNoticeResponse.Canceled;
+            }
             Close();
         }
 
